An unset date bound on this split request search filter reads as DateTime.MinValue, so callers must always supply both dates. A search open at one end, such as everything up to a given day, has no clear form. Let callers ask for each bound and learn when it is unset, so that they can leave out that condition. The existing date properties must keep behaving exactly as they do now.

The date bounds on this filter are plain DateTime properties, and the constructor comment spells out the consequence: a bound that nobody sets is DateTime.MinValue, and callers are told to supply real values. That makes "no limit on this side" something the filter cannot say directly. A query builder that reads AccountDateTo as it stands and compares with "on or before" gets 0001-01-01, which matches practically nothing, although the user only left the field empty.

The obvious alternative is to make the two properties nullable. I reject it because it changes their type: code that assigns one to a DateTime variable or calls a DateTime member on it would stop compiling. I keep the properties as they are and add GetAccountDateFromBound and GetAccountDateToBound next to them, each returning Nullable<DateTime>. I choose methods rather than read-only properties because a search filter is probably filled by model binding or passed through a serializer, and some of those tools pick up every public property. Methods keep the set of properties the same.

Both methods share one private helper, ToBound, so the two ends cannot drift apart in what they call unset. Take a filter where only AccountDateTo is set, to 2024-05-31. Today the only readings are 0001-01-01 for the start and 2024-05-31 for the end, and the caller has to know that the first one is a placeholder. With the new methods the start gives null and the end gives 2024-05-31, so the caller adds just the upper condition. On a fresh filter both methods return null, while the properties still read DateTime.MinValue.

The helper compares with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so a minimum value marked as UTC also counts as unset, which is what I want. A caller who deliberately assigns DateTime.MinValue gets null as well; for a lower bound that means the same thing, and as an upper bound it is no sensible search. Any other value comes back unchanged, including its time of day. I do not stretch the end date to the end of its day, because callers may already do that themselves, and doing it twice would shift the range. I also leave a start later than the end alone, since this need is only about missing bounds.

The constructor comment has to change too, because "callers must supply real values" no longer holds for someone who uses the new methods. It should still warn that the raw properties return DateTime.MinValue. Tests should pin down four cases: neither bound set, only the start set, only the end set, and both set with a time of day that survives. They should also check that reading AccountDateFrom and AccountDateTo on a new filter still gives DateTime.MinValue. Existing queries gain nothing until they call the new methods, so moving them over is a separate step.

@@ -8,8 +8,10 @@
     public class ApplyQuantityTrkEntity
     {
         /// <summary>
-        /// The date bounds are non-nullable DateTime, so unset bounds are DateTime.MinValue and
-        /// callers must supply real values.
+        /// The date bounds are non-nullable DateTime, so unset bounds are DateTime.MinValue.
+        /// AccountDateFrom and AccountDateTo return that raw value. Searches that allow an open
+        /// bound should read GetAccountDateFromBound and GetAccountDateToBound, which return null
+        /// for an unset bound.
         /// </summary>
         public ApplyQuantityTrkEntity()
         {
@@ -31,6 +33,33 @@
         /// 制单日期截止
         /// </summary>
         public DateTime AccountDateTo { get; set; }
+
+        /// <summary>
+        /// Start of the account date range, or null when AccountDateFrom is unset.
+        /// </summary>
+        public Nullable<DateTime> GetAccountDateFromBound()
+        {
+            return ToBound(AccountDateFrom);
+        }
+
+        /// <summary>
+        /// End of the account date range, or null when AccountDateTo is unset.
+        /// The value is returned as it was set, including its time of day.
+        /// </summary>
+        public Nullable<DateTime> GetAccountDateToBound()
+        {
+            return ToBound(AccountDateTo);
+        }
+
+        private static Nullable<DateTime> ToBound(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+
         /// <summary>
         /// 状态
         /// </summary>
